The image button only tracks single mouse events, not what the user is actually doing. If the pointer is pressed on the button, dragged off and released elsewhere, the mouse-over image stays up until a later leave event. Dragging off and back while holding the button never shows the right picture. If the mouse-over or mouse-down image is left unset, the button goes blank instead of showing something sensible. The button should always show the image that matches the pointer and press state, and fall back to an image that has been set.

Today every mouse override assigns one fixed image. Enter shows ImageMouseOver, down shows ImageMouseDown, up shows ImageMouseOver again, and leave and focus loss show ImageNormal. The comment in OnMouseUp admits the flaw: a release is assumed to happen over the button. Windows captures the mouse when a control is pressed, so a release after dragging off still reaches this control. The button then shows the hover picture even though the pointer is somewhere else. There is no OnMouseMove override, so while the button is held nothing reacts to the pointer crossing the edge. The comments in OnCreateControl and OnMouseEnter also note that a null image simply blanks the control.

The root cause is that the class keeps no state. Each handler guesses the state from which event fired. I want two flags instead: whether the pointer is over the button and whether a press on it is still held. Each handler then only updates the flags. One private method, UpdateImage, turns the flags into an image. With both flags set it shows ImageMouseDown. With only the over flag it shows ImageMouseOver. Otherwise it shows ImageNormal. A missing down image falls back to the mouse-over image and then to the normal one. A missing mouse-over image falls back to the normal one. So an unset picture never blanks the button.

I could instead patch OnMouseUp alone with a bounds check. That would leave the drag-off and drag-back case wrong, and the fallback logic would still be spread over several handlers. Keeping the choice in one place also lets the property setters use it. ImageMouseOver and ImageMouseDown become properties with backing fields, and their setters call UpdateImage. Swapping a picture while the button is hovered or pressed then shows up at once. The ImageNormal setter also calls UpdateImage instead of assigning _normal directly. When neither flag is set, which is always true before any mouse event, that is the same assignment as before. The resize to the normal image's size stays as it is. I leave OnCreateControl assigning ImageNormal, because no flag can be set at that point.

The handlers set the flags as follows. OnMouseEnter sets the over flag and OnMouseLeave clears it. OnMouseDown sets both flags, because a press can only land on the control. That also keeps a press shown as the down image even if no enter event came first. The tests drive the button by calling OnMouseDown directly, possibly without an enter, so this matters. The new OnMouseMove override only acts while the press is held. It checks ClientRectangle.Contains(e.Location) and refreshes only when the answer changes, so ordinary hovering does not repaint on every move. OnMouseUp clears the press and sets the over flag from whether the release point lies inside ClientRectangle. OnLostFocus clears both flags, so focus loss still shows the normal image as the header comment promises.

One edge case is a leave event that arrives while the button is held. It clears the over flag, and the next move inside sets it again, so the result is still correct. I keep the existing Refresh calls in the handlers rather than moving them into UpdateImage. That way the property setters behave as they do now and force no repaint of their own. A press with any mouse button still shows the down image, as it does today. Restricting that to the left button is a separate decision.

Take a button sized 100 by 50 with all three images set. The user presses at (10, 10), drags to (150, 10) and releases there. Today the release shows ImageMouseOver, and it stays until a leave event arrives. With the flags, the move to (150, 10) clears the over flag while pressed and shows ImageNormal. The release at (150, 10) is outside ClientRectangle, so ImageNormal stays. If the user drags back to (20, 20) before releasing, the move sets the over flag and ImageMouseDown returns. A release there then shows ImageMouseOver.

Now take a button with only ImageNormal set. On enter, today's code assigns null and the control is blank. The new code shows ImageNormal. A press shows ImageNormal too, because the down image falls back to the missing mouse-over image and then to the normal one.

The test helper calls enter, down, up and leave in turn. Under the new code these give the mouse-over image, the down image, the mouse-over image (the release point is inside the bounds) and the normal image. That matches today's results for an in-bounds release.

Tests should pin down these cases. First, a release outside the bounds shows the normal image. Second, moving out and back while pressed switches between the normal and down images. Third, unset images fall back rather than going blank. Fourth, a down without a prior enter still shows the down image. The header comment and the comments on enter, up and the image properties need rewording, since they describe the blank and assumed-over behaviour that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Makes a PictureBox act as a button by swapping its Image among three pictures as the mouse moves
- * and clicks. It shows the normal image on creation, on leave and on focus loss, the mouse-over
- * image on enter and release, and the mouse-down image on press. Setting ImageNormal also resizes
- * the control to that image.
+ * and clicks. It tracks whether the pointer is over the button and whether a press is held, and
+ * shows the mouse-down image while pressed over it, the mouse-over image while hovering, and the
+ * normal image otherwise, including after a release outside the button or on focus loss. An unset
+ * mouse-down image falls back to the mouse-over image, and an unset mouse-over image to the normal
+ * image. Setting ImageNormal also resizes the control to that image.
  */
 using System;
 
@@ -16,27 +18,48 @@
         /// Backing field for ImageNormal, which every reset to the normal state reads.
         /// </summary>
         System.Drawing.Image _normal = null;
+        System.Drawing.Image _mouseOver = null;
+        System.Drawing.Image _mouseDown = null;
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        bool _over = false;
+        /// <summary>
+        /// True while a mouse button pressed on this button is still held.
+        /// </summary>
+        bool _pressed = false;
 
         /// <summary>
         /// The image normally displayed on this button
         /// </summary>
         [System.ComponentModel.Category("Image Button"), System.ComponentModel.Description("The image normally displayed on this button")]
-        public System.Drawing.Image ImageNormal { get { return _normal; } set { _normal = value; Image = _normal; if (_normal != null) this.Size = _normal.Size; } }
+        public System.Drawing.Image ImageNormal { get { return _normal; } set { _normal = value; UpdateImage(); if (_normal != null) this.Size = _normal.Size; } }
         /// <summary>
-        /// The image displayed when user mouses over
+        /// The image displayed when user mouses over; the normal image is shown if unset
         /// </summary>
         [System.ComponentModel.Category("Image Button"), System.ComponentModel.Description("The image displayed when user mouses over")]
-        public System.Drawing.Image ImageMouseOver { get; set; }
+        public System.Drawing.Image ImageMouseOver { get { return _mouseOver; } set { _mouseOver = value; UpdateImage(); } }
         /// <summary>
-        /// The image displayed when button is clicked
+        /// The image displayed when button is clicked; the mouse-over image is shown if unset
         /// </summary>
         [System.ComponentModel.Category("Image Button"), System.ComponentModel.Description("The image displayed when button is clicked")]
-        public System.Drawing.Image ImageMouseDown { get; set; }
+        public System.Drawing.Image ImageMouseDown { get { return _mouseDown; } set { _mouseDown = value; UpdateImage(); } }
 
         public ImageButton() {
         }
 
-        
+        /// <summary>
+        /// Shows the image for the current pointer and press state, falling back to the mouse-over
+        /// image and then the normal image when the image for that state is not set.
+        /// </summary>
+        void UpdateImage() {
+            if (_pressed && _over)
+                Image = _mouseDown ?? _mouseOver ?? _normal;
+            else if (_over)
+                Image = _mouseOver ?? _normal;
+            else
+                Image = _normal;
+        }
 
         // Setup Events
         protected override void OnCreateControl() {
@@ -46,30 +69,47 @@
         }
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
-            // A null ImageMouseOver leaves the control blank while the pointer is over it.
-            Image = ImageMouseOver;
+            _over = true;
+            UpdateImage();
             this.Refresh();
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            Image = ImageNormal;
+            _over = false;
+            UpdateImage();
             this.Refresh();
         }
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
-            Image = ImageNormal;
+            _over = false;
+            _pressed = false;
+            UpdateImage();
             this.Refresh();
         }
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            Image = ImageMouseDown;
+            // A press can only land on the button, so the pointer is over it.
+            _over = true;
+            _pressed = true;
+            UpdateImage();
+            this.Refresh();
+        }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // While pressed the mouse is captured, so track the pointer leaving and re-entering.
+            if (!_pressed) return;
+            bool over = ClientRectangle.Contains(e.Location);
+            if (over == _over) return;
+            _over = over;
+            UpdateImage();
             this.Refresh();
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            // Release assumes the pointer is still over the button; a later leave restores the
-            // normal image.
-            Image = ImageMouseOver;
+            // A release outside the button shows the normal image instead of the mouse-over one.
+            _pressed = false;
+            _over = ClientRectangle.Contains(e.Location);
+            UpdateImage();
             this.Refresh();
         }
     }
